UpdateSystemInfo gathers many unrelated facts about the computer in one straight run: software versions, cultures, USB driver and API versions, screens, network and registry values. Most of these reads are unprotected, so a single one that fails, such as a USB driver version that cannot be read, discards everything that would have followed and throws at whoever asked for the update. A usage report should survive that. One unreadable source should cost only its own small group of values, the rest should still be filled in, and only critical exceptions should reach the caller. Report contents must otherwise stay as they are.

UpdateSystemInfo is a long sequence of assignments, each drawing on a different source. It starts with ReportVersion and Internal, goes through assembly versions, operating system facts, memory and cultures, asks two USB classes for driver and DLL versions, measures the screens, reads network interfaces and ends in the registry. Nothing ties these sources together except that they sit in the same method body.

That is the cause of the problem. An exception from any unprotected read leaves the method at that point, so every later assignment is skipped even though its source may be healthy. The order of the statements decides what is lost, and that order carries no meaning: screen sizes have nothing to do with the USB driver, yet they come after it and so depend on it.

The USB lines are the most plausible trouble spot. CP2102_USB and CP2110 each supply a DriverVersionString and a DLLVersionString, and these probably reach into a driver or native library that may be absent or damaged on some machine. I infer that from the names, so it still has to be checked, but an optional component is exactly what a statistics collector should tolerate. TotalPhysicalMemory is another call that asks the operating system for something and can fail.

The cost is more than a thinner report. The statistics object is loaded or created by a manager and posted once its collection period is over, and the system update probably runs on both of those paths. An exception there can therefore get in the way of having any statistics at all, which is out of proportion to one missing version string.

The network block already shows that partial failure is meant to be acceptable: it sits in its own try with an empty catch, so a problem with the interfaces leaves Ids alone and the method carries on. The weakness is that this treatment is not given to the neighbouring sources. I want the same independence across the whole update, with a better rule about which exceptions are swallowed.

The simplest alternative is one try around the entire body. That would stop the exception from escaping, but it would keep the worse half of the problem, because everything after the failing read would still be missing, now silently. The other extreme, a separate try block around every assignment, would give full independence but bury a list of plain assignments under repeated handlers.

I settle on a middle course. UpdateSystemInfo becomes a short list of steps, each handed to a small private helper, CollectInfo, which runs an Action and rethrows only when Utils.IsCriticalException says so. Values from one source that belong together move into a private method of their own: versions, operating system, cultures, USB, screens, network, the .NET registry value and the Windows registry values. Internal and TotalSystemRAM are single assignments, so short lambdas are enough for them.

The grouping has a limit that I accept. Within UpdateVersionInfo, a failure while reading the entry assembly still skips the DLL version, the CLR version and the processor count, since they share one step. These are reads the process can hardly run without, so splitting them further buys little. The USB group is different: I wrap its four reads one by one, so a missing driver version does not hide the API version, and a problem with CP2102_USB does not hide what CP2110 reports.

Take a freshly created object on a machine with two screens where CP2102_USB.DriverVersionString throws an ordinary exception. Under the present lines, USBVersion stays null, and so do the other three USB strings; ScreenCount stays 0, ScreenSizes is never assigned, DotNetVersionReg stays 0 and not even its fallback of -1 is reached. The exception then goes to the caller. Under the new lines only USBVersion stays null. The remaining USB strings are read, ScreenCount becomes 2, DotNetVersionReg gets the registry value or -1, and the method returns normally.

Now take a machine where every read succeeds. Each property receives the value of the same expression as before, ReportVersion is still 6, and no property is renamed or given a different meaning. The steps run in nearly the same order; only the creation of ComputerInfo moves, and no step uses another's result. TotalSystemRAM creates its own ComputerInfo, while the operating system step keeps a local one, so neither relies on the other having run.

What a failed value looks like needs a decision. I leave the property as it was instead of writing a marker. On a new object that means the type's default; on an object that already carries values from an earlier update it means the last known value, which for a driver version or a screen size is usually still right. The Windows registry step is an exception, because it first sets OSVersionReg, OSCurVerReg, OSInstallType and OSReleaseId to empty strings. If something throws after that, those may stay empty, which matches how a missing registry value is already represented.

Critical exceptions are still allowed through. The nested use of CollectInfo in the USB group does not weaken that: the inner call rethrows, and the outer one applies the same test and rethrows again with a bare throw, so the stack trace is kept. What exactly IsCriticalException counts as critical lies with that helper, and whether a load failure of a native library falls outside it is worth confirming. The network block keeps its own empty catch, so its behaviour does not shift; passing it through the common helper merely keeps the list of steps uniform.

Passing methods as delegates has a small extra benefit. If a type used inside one step cannot be loaded, the runtime usually discovers it when that step's method is first compiled, which happens inside the try in CollectInfo. With everything in one body, the same failure could prevent the whole update from starting. UpdateSystemInfo itself remains public, parameterless and void, so existing calls compile as they are; the visible difference is that ordinary failures no longer escape from it.

Tests should pin down independence more than individual values, since those vary by machine. The useful case makes one USB read fail and checks that the call returns, that the other USB strings are attempted, and that ScreenCount and DotNetVersionReg are still set. A second case should confirm that a critical exception does leave the method. Static sources like CP2102_USB are awkward to replace, so the first check may have to be done by hand on a machine without the driver library. A plain run on a healthy machine should show the same values before and after.

@@ -481,19 +481,43 @@
         }
 
         /// <summary>
-        /// Update the information of the system
+        /// Update the information of the system.
+        /// Each step is collected on its own, so a source that cannot be read does not stop the others
         /// </summary>
         public void UpdateSystemInfo()
         {
+            ReportVersion = 6;           //The current report version
+
             //Update constantly updated information
-            ReportVersion = 6;           //The current report version
-            Internal = Helpers.IsNetworkInternal;
-            ComputerInfo compInfo = new ComputerInfo();
+            CollectInfo(() => Internal = Helpers.IsNetworkInternal);
+            CollectInfo(UpdateVersionInfo);
+            CollectInfo(UpdateOperatingSystemInfo);
+            CollectInfo(() => TotalSystemRAM = new ComputerInfo().TotalPhysicalMemory);
+            CollectInfo(UpdateCultureInfo);
+            CollectInfo(UpdateUSBInfo);
+            CollectInfo(UpdateScreenInfo);
+            CollectInfo(UpdateNetworkInfo);
+            CollectInfo(UpdateDotNetRegistryInfo);
+            CollectInfo(UpdateWindowsRegistryInfo);
+        }
+
+        /// <summary>
+        /// Updates the software versions and the processor count
+        /// </summary>
+        private void UpdateVersionInfo()
+        {
             LORRIRIAVersionString = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
             DLLVersionString = System.Reflection.Assembly.GetAssembly(typeof(VelleNix.AssemblyReferenceDummy)).GetName().Version.ToString();
             CLRVersionString = Environment.Version.ToString();
             ProcessorCount = Environment.ProcessorCount;
-
+        }
+
+        /// <summary>
+        /// Updates the operating system information
+        /// </summary>
+        private void UpdateOperatingSystemInfo()
+        {
+            ComputerInfo compInfo = new ComputerInfo();
             var runningSystem = Environment.OSVersion.Platform;
 
             OSPlatform = runningSystem.ToString();
@@ -502,25 +526,51 @@
 
             OSServicePack = Environment.OSVersion.ServicePack;
             OSArchitecture = Environment.Is64BitOperatingSystem ? 64 : 32;
-            TotalSystemRAM = compInfo.TotalPhysicalMemory;
-
+        }
+
+        /// <summary>
+        /// Updates the cultures used by the system
+        /// </summary>
+        private void UpdateCultureInfo()
+        {
             System.Threading.Thread thread = new System.Threading.Thread(() => { });
 
             WindowsUICulture = thread.CurrentUICulture.ToString();
             CurrentCulture = System.Globalization.CultureInfo.CurrentCulture.ToString();
             CurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture.ToString();
             InstalledUICulture = System.Globalization.CultureInfo.InstalledUICulture.ToString();
-            USBVersion = VelleNix.Communications.CP2102_USB.DriverVersionString;
-            USBAPIVersion = VelleNix.Communications.CP2102_USB.DLLVersionString;
-            USBHIDVersion = VelleNix.Communications.CP2110.DriverVersionString;
-            USBHIDAPIVersion = VelleNix.Communications.CP2110.DLLVersionString;
+        }
+
+        /// <summary>
+        /// Updates the USB driver and API versions
+        /// </summary>
+        private void UpdateUSBInfo()
+        {
+            //Any of these can be unavailable while the others are fine, so each one is collected separately
+            CollectInfo(() => USBVersion = VelleNix.Communications.CP2102_USB.DriverVersionString);
+            CollectInfo(() => USBAPIVersion = VelleNix.Communications.CP2102_USB.DLLVersionString);
+            CollectInfo(() => USBHIDVersion = VelleNix.Communications.CP2110.DriverVersionString);
+            CollectInfo(() => USBHIDAPIVersion = VelleNix.Communications.CP2110.DLLVersionString);
+        }
+
+        /// <summary>
+        /// Updates the number and the sizes of the attached screens
+        /// </summary>
+        private void UpdateScreenInfo()
+        {
             ScreenCount = System.Windows.Forms.Screen.AllScreens.Length;
             PrimaryScreenSizeX = SystemParameters.PrimaryScreenWidth;
             PrimaryScreenSizeY = SystemParameters.PrimaryScreenHeight;
             TotalScreenSizeX = SystemParameters.VirtualScreenWidth;
             TotalScreenSizeY = SystemParameters.VirtualScreenHeight;
             ScreenSizes = System.Windows.Forms.Screen.AllScreens.Select(a => ScreenBounds.FromRectangle(a.Bounds)).ToArray();
-
+        }
+
+        /// <summary>
+        /// Updates the internet connection ids
+        /// </summary>
+        private void UpdateNetworkInfo()
+        {
             try
             {
                 var validNetworkTypes = new[] { NetworkInterfaceType.Ethernet, NetworkInterfaceType.Wireless80211 };
@@ -533,15 +583,26 @@
                     .ToArray();
             }
             catch { }
-
-            //Registry values
+        }
+
+        /// <summary>
+        /// Updates the .NET version from the registry
+        /// </summary>
+        private void UpdateDotNetRegistryInfo()
+        {
             if (Helpers.TryGetHKLMValue<int>(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", out int netReg))
             {
                 DotNetVersionReg = netReg;
             }
             else
                 DotNetVersionReg = -1;
-
+        }
+
+        /// <summary>
+        /// Updates the Windows version information from the registry
+        /// </summary>
+        private void UpdateWindowsRegistryInfo()
+        {
             OSVersionReg = string.Empty;
             OSCurVerReg = string.Empty;
             OSInstallType = string.Empty;
@@ -575,6 +636,24 @@
                 OSEdition = EditionID;
             }
         }
+
+        /// <summary>
+        /// Runs one step of the system information update without letting it stop the other steps
+        /// </summary>
+        /// <param name="collect">The step to run</param>
+        private static void CollectInfo(Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception ex)
+            {
+                if (Utils.IsCriticalException(ex))
+                    throw;
+            }
+        }
+
         /// <summary>
         /// Saves the information to the MTDB settings
         /// </summary>
